In the project options dialog, a row is committed even when the user has not chosen anything. Opening a drop-down and closing it again on the same item commits the row. So does a selection that data binding sets on a closed combo box. Untouched rows can then probably count as changed.

A row should be committed only when the user really picks a different item, whether from the open drop-down or with the keyboard on a closed combo box. Each such choice should still be applied right away, and only once. Everything else about the dialog stays as it is.

Three handlers share the work for the combo boxes in a row. OptionCombo_DropDownOpened loads the row's type list, OptionCombo_DropDownClosed calls vm.CommitRowChange(row), and OptionCombo_SelectionChanged calls the same method unless the drop-down is open. The split makes sense: while the list is open the choice is still provisional, and closing settles it. What neither committing handler asks is whether there was a choice at all.

The closing handler checks only the types of the sender, the row and the view model. Suppose a combo box shows item A, the user opens it, looks, and presses Escape. The selection is A before and A after, yet all three checks pass and the row is committed. The same happens when the user clicks A again.

The selection handler has the matching gap. WPF raises SelectionChanged for any change of the selection, including the one a binding makes when a combo box first receives its value or when the view model assigns a new one. In those cases IsDropDownOpen is false, so the early return does not apply and the commit runs. The existing comment there speaks of arrow keys on a focused combo box, but nothing in the code limits the path to that.

How much harm an empty commit does depends on CommitRowChange, whose inside I still have to check. Its name suggests that it registers the row as modified, and the dialog has a discard-changes prompt in Window_Closing, as the summary on _cancelPressed says. So the likely symptom is a question about unsaved changes after the user has merely looked at a list. Even if the view model filters out equal values, the view should not report a choice that nobody made.

For the drop-down I want to know what was selected when it opened and compare on closing. The moment of recording matters. EnsureTypeListLoaded may itself move the selection when it fills the list, so I take the record after that call. If the selection goes from null to A while the list loads and the user then closes without picking, the record is A, the final item is A, and nothing is committed. A flag raised by SelectionChanged while the list is open would be simpler, but it would mistake that loading step for a choice.

The record has to be kept per combo box rather than in one field. WPF can raise DropDownClosed a little after the list starts to close when the popup is animated, so a second drop-down may open before the first has reported closing. With a single field the second would overwrite the first, and a genuine choice could be lost. A dictionary keyed by the combo box avoids that. For the same reason the opening handler leaves an existing entry alone: if the same box is reopened before its closing has been reported, the older item is the right one to compare against.

On closing I take the entry out before anything else, so it cannot linger if one of the type checks fails. If an entry exists and its item equals the current SelectedItem, the handler returns. If there is no entry, for instance because loading the list failed, it goes on to commit as it does today. A redundant commit is the lesser evil compared with dropping something the user selected.

For a closed combo box the signal I rely on is keyboard focus. Arrow keys, typing a letter and the mouse wheel change the selection of a closed WPF combo box only while focus is inside it, so IsKeyboardFocusWithin separates these from a binding that fills rows in the background. Comparing AddedItems with RemovedItems does not help, since a binding update looks just like a user's change there. Unhooking the handler during loading would cover the first fill but not later assignments by the view model.

Enter on a highlighted item needs care. WPF closes the list first and then sets the selection, so SelectionChanged arrives with IsDropDownOpen already false, and DropDownClosed may come before or after it. Take A recorded and B chosen. If closing is reported first, it sees A and A, returns, and the selection handler commits B, because focus is back in the box. If closing is reported last, the selection handler has already committed B, and without further care the closing handler would compare A with B and commit again.

That is why both handlers go through one small method, CommitUserChoice, which commits the row and then sets any record still held to the current item. In the late order the closing handler then compares B with B and stops. With a mouse click the selection changes while the list is open, the selection handler returns as before, and the closing handler finds A against B and commits once.

The comparison uses Equals, because the items may be value-like objects and the selector itself matches items by equality. One assumption remains to be verified in the markup: I treat SelectedItem as the whole choice, which is right for a pick list but would miss free text in an editable box. I also expect that no row depends on being committed merely because the view model changed it; that is probably so, since the view model knows about its own assignments. The command that builds the view from the active document is not affected, as the constructor stays the same.

A test should count calls to CommitRowChange. Opening and closing on A gives zero, where today it gives one. Choosing B by click or by Enter gives exactly one. An arrow key on a focused closed box gives one, and assigning the bound value without focus gives zero. Opening a row whose list load fills in the selection, then closing it, also gives zero. I would add the case of two combo boxes whose opening and closing events overlap, because that is what the per-box record exists for.

@@ -3,10 +3,13 @@
  * builds from the document and sets as DataContext. On load the window may close at once;
  * otherwise it scrolls the selected row toward the middle of the list, queues a graphic check for
  * idle time, and hooks focus so focusing a control inside a row selects that row. Combo boxes load
- * a row's type list when their drop-down opens and commit the row once the choice is final.
+ * a row's type list when their drop-down opens and commit the row once the choice is final, and
+ * only if the user picked another item: a drop-down closed on the item it opened with, or a
+ * selection set by data binding, commits nothing.
  * Closing asks before discarding changes, then saves the window placement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
 using WPF = System.Windows.Controls;
@@ -21,6 +24,14 @@
         /// </summary>
         private bool _cancelPressed;
 
+        /// <summary>
+        /// The item each combo box had selected when its drop-down opened, kept until
+        /// DropDownClosed. Held per combo box because an animated drop-down may report closing only
+        /// after another one has opened.
+        /// </summary>
+        private readonly Dictionary<WPF.ComboBox, object> _selectionAtOpen =
+            new Dictionary<WPF.ComboBox, object>();
+
         public ProjectOptionsView(Autodesk.Revit.UI.UIDocument uidoc)
         {
             InitializeComponent();
@@ -143,15 +154,30 @@
             if (!(DataContext is ProjectOptionsViewModel vm)) return;
             // The type list is filled only when a drop-down is first opened.
             vm.EnsureTypeListLoaded(row);
+
+            // Recorded after loading, since filling the list may itself move the selection and that
+            // is no choice of the user. An entry still present belongs to a closing not yet
+            // reported; its older item is the one to compare with.
+            if (!_selectionAtOpen.ContainsKey(comboBox))
+            {
+                _selectionAtOpen.Add(comboBox, comboBox.SelectedItem);
+            }
         }
 
         private void OptionCombo_DropDownClosed(object sender, System.EventArgs e)
         {
             if (!(sender is System.Windows.Controls.ComboBox comboBox)) return;
-            if (!(comboBox.DataContext is OptionsRowModel row)) return;
-            if (!(DataContext is ProjectOptionsViewModel vm)) return;
+
+            // Taken out first so that no entry outlives its drop-down.
+            bool recorded = _selectionAtOpen.TryGetValue(comboBox, out object selectionAtOpen);
+            _selectionAtOpen.Remove(comboBox);
+
+            // 选择未变化（如按 Esc 或再次点击同一项）时不提交。
+            // Without a record the row is committed anyway, so that no choice gets lost.
+            if (recorded && Equals(selectionAtOpen, comboBox.SelectedItem)) return;
+
             // 下拉框关闭时立即应用选择
-            vm.CommitRowChange(row);
+            CommitUserChoice(comboBox);
         }
 
         private void OptionCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -159,11 +185,28 @@
             if (!(sender is System.Windows.Controls.ComboBox comboBox)) return;
             // 下拉框展开时不立即提交，等关闭时统一处理。
             if (comboBox.IsDropDownOpen) return;
+            // 数据绑定引起的选择变化不是用户操作，不提交。
+            // The user can change a closed combo box only while it has the keyboard focus.
+            if (!comboBox.IsKeyboardFocusWithin) return;
+            // Reached for arrow keys on a focused combo box, and for Enter in an open drop-down,
+            // which closes the list before it sets the selection.
+            CommitUserChoice(comboBox);
+        }
+
+        /// <summary>
+        /// Commits the row the combo box belongs to. A record still held for its drop-down moves on
+        /// to the current item, so that a DropDownClosed yet to come does not commit it again.
+        /// </summary>
+        private void CommitUserChoice(WPF.ComboBox comboBox)
+        {
             if (!(comboBox.DataContext is OptionsRowModel row)) return;
             if (!(DataContext is ProjectOptionsViewModel vm)) return;
-            // Reached for changes made with the drop-down closed, such as arrow keys on a focused
-            // combo box.
             vm.CommitRowChange(row);
+
+            if (_selectionAtOpen.ContainsKey(comboBox))
+            {
+                _selectionAtOpen[comboBox] = comboBox.SelectedItem;
+            }
         }
     }
 }
